An active customer slot shows how much of the requested item the player has, but that count is only taken when the slot is set up. If stock changes while the slot stays on screen, the slot keeps showing the old amount, and HasEnoughItems, which decides whether delivery is offered, keeps the old answer too. While an active customer is shown, the count and HasEnoughItems should follow the real stock within about half a second, without disturbing the slot's selection. The delay should be adjustable in the inspector. Other views should behave as they do now.

When a customer is ready, Initialize takes the first entry of customer.Items, looks up the matching entry in ProductionManager.Items and hands both amounts to displayItemCost.Initialize. The return value goes into HasEnoughItems. That is the only moment the stock is read. Update does nothing about stock: its last branch only calls Initialize(Data) when the inactive view is still up and Duration has run out. Once the active view is on screen, nothing looks at the stock again.

The stock is unlikely to hold still that long. ProductionManager presumably adds goods as buildings finish, and other customers draw from the same list. Take an order for 5 of an item with 3 in stock when the slot is set up. The slot passes 3 and 5 to displayItemCost, and HasEnoughItems is presumably false. If the stock then rises to 6, the present code still shows 3 and HasEnoughItems keeps its old value until something sets the slot up again. With the new behaviour, the next check reads 6, sees that it differs from the 3 on display, and calls displayItemCost.Initialize with 6 and 5, so both the picture and the flag move.

The opposite direction matters more. If the slot opens with 6 in stock against an order for 5 and the stock then falls to 2, HasEnoughItems stays at the answer for 6. GUICustomer combines that flag with the current selection to decide whether its button is enabled, so a stale value can offer a delivery the player can no longer cover. After the change, the next check replaces it with the answer for 2 against 5.

The obvious shortcut is to call Initialize(Data) again from Update, as the cooldown branch already does. I don't want that here. Initialize switches the collider of jumpToBuildingLinker off, and it stays off until SetAsSelected turns it on. Repeating the full setup on a selected slot would therefore kill its jump link in the middle of use. Only the stock part needs repeating, so I pull the lookup and the displayItemCost call into one private method, RefreshStock, and leave the rest of the setup alone.

RefreshStock needs to know which item the slot is showing, so the entry from customer.Items[0] moves from a local variable into a field, displayedItem. I could read Data.Items[0] afresh each time, but then the count could belong to a different item than the jump link, if the customer's list changed under the slot. Keeping the entry chosen at setup ties icon, count and link together. The lookup itself, with the same Find on ItemID, stays as it is.

Checking every frame would be simple but wasteful: each check is a linear Find with a lambda, once per active slot. I could hold on to the stock entry and compare its Amount directly, but that only works if Item is a reference type and the list keeps the same objects, which I would have to verify. A timed check has no such dependency. The interval is a serialized field, stockRefreshInterval, starting at 0.5 seconds, so existing prefabs get a sensible value and a designer can tune it. Zero simply means a check on every frame.

RefreshStock remembers the amount it last displayed and skips displayItemCost when nothing has changed. Setup has to bypass that comparison, because a slot can be reused for another customer whose item happens to have the same stock. If the previous order showed 4 of one item and the new one also finds 4 of another, an unforced refresh would leave the old icon and the old flag in place. Hence the force parameter: Initialize passes true, Update passes false.

In Update the new branch comes after the one that leaves the cooldown view, and it requires the active button's own object to be active. That guard matters because InitializeEmpty hides the button but leaves Data unchanged, so a non-null Data alone does not prove that an order is on screen. The cooldown, buy and empty views therefore never trigger a check, and HasEnoughItems keeps its previous value there, as its comment already says. The comment does need a new sentence, since the value can now change without another Initialize, and so does the file's opening description of Update.

One thing still has to be checked in GUICustomer: whether it reads HasEnoughItems continuously or only when a slot is selected. If it is the latter, the slot's count will be right while the button waits for the next selection. That would be a follow-up there; calling SelectActiveCustomerElement from here to force it could upset the player's selection.

A test should set up a slot with 3 in stock against 5, raise the stock to 6, let the interval pass and expect HasEnoughItems to match a fresh setup; then drop the stock to 2 and expect it to flip back. It should also confirm that a selected slot's jump link collider stays enabled across a refresh, that a hidden active view leaves the flag untouched, and that reusing a slot for a different item with an equal stock count still updates the icon.

@@ -2,7 +2,8 @@
  * Draws one customer slot in one of four views: an active customer with its item and reward, a
  * customer on cooldown with its skip cost, the first free slot with its buy price, or a plain
  * empty slot. Clicks open the matching window or select the slot in GUICustomer. Update refreshes
- * the cooldown text and switches to the active view once Duration reaches zero.
+ * the cooldown text, switches to the active view once Duration reaches zero, and keeps the stock
+ * count of the active view current.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 	private UILabel				labelBuyNewSlotCost;
 	[SerializeField]
 	private UISprite			spriteShadow;
+	// Seconds between two stock checks while the active view is shown; 0 checks every frame.
+	[SerializeField]
+	private float				stockRefreshInterval = 0.5f;
+	
+	#endregion
+	
+	#region private variables
+	
+	// The requested item and the stock amount that displayItemCost currently shows.
+	private ProductionManager.Item	displayedItem;
+	private int					displayedAmount;
+	private float				nextStockCheck;
 	
 	#endregion
 	
@@ -44,8 +57,9 @@
 	public TradingManager.Customer Data { get; private set; }
 	/// <summary>
 	/// Holds the result of displayItemCost.Initialize for the first requested item, and GUICustomer
-	/// reads it to enable delivery. It is set only in the active-customer branch, so other views
-	/// keep the previous value.
+	/// reads it to enable delivery. It follows the stock while the active view is shown, so it can
+	/// change without another call to Initialize. It is set only for the active view, so other
+	/// views keep the previous value.
 	/// </summary>
 	public bool					   HasEnoughItems { get; private set; }
 	
@@ -71,13 +85,10 @@
 				
 				// Only the first entry of Items is displayed and checked against the stock in
 				// ProductionManager.Items.
-				ProductionManager.Item itemNeeded = customer.Items[0];
-				
-				int haveAmount = ProductionManager.Items.Find(obj => obj.ItemID == itemNeeded.ItemID).Amount;
-				
-				HasEnoughItems = displayItemCost.Initialize("Icon_" + itemNeeded.ItemID, haveAmount, itemNeeded.Amount);
-				
-				jumpToBuildingLinker.Initialize(itemNeeded);
+				displayedItem = customer.Items[0];
+				RefreshStock(true);
+				
+				jumpToBuildingLinker.Initialize(displayedItem);
 				// The jump-to-building collider stays off until SetAsSelected enables it for the
 				// selected slot.
 				jumpToBuildingLinker.GetComponent<Collider>().enabled = false;
@@ -127,6 +138,24 @@
 	# endregion
 	
 	#region private methods
+	
+	/// <summary>
+	/// Shows the current stock of displayedItem and updates HasEnoughItems. Without force, nothing
+	/// is redrawn while the stock equals the amount already shown. Initialize forces it, because a
+	/// reused slot may show another item with the same stock.
+	/// </summary>
+	private void RefreshStock(bool force)
+	{
+		nextStockCheck = Time.time + stockRefreshInterval;
+		
+		int haveAmount = ProductionManager.Items.Find(obj => obj.ItemID == displayedItem.ItemID).Amount;
+		
+		if (force || haveAmount != displayedAmount)
+		{
+			displayedAmount = haveAmount;
+			HasEnoughItems = displayItemCost.Initialize("Icon_" + displayedItem.ItemID, haveAmount, displayedItem.Amount);
+		}
+	}
 	
 	/// <summary>
 	/// Turns the active button's BoxCollider on, off and on again. Each step waits for the end of
@@ -179,6 +208,11 @@
 			{
 				Initialize(Data);
 			}
+			// InitializeEmpty keeps Data, so the active view itself has to be checked.
+			else if (buttonDisplayActiveSlot.gameObject.activeSelf && Time.time >= nextStockCheck)
+			{
+				RefreshStock(false);
+			}
 		}
 	}
 
